Changing the selected weapon type while the survivor details weapon bar is already flagged for destruction still fills that bar with new empty items. They are tied to a bar that is about to disappear, and they are not flagged themselves, so any that outlive it count as taken places the next time a bar is filled. That bar then ends up with too few empty slots.

A weapon bar that is waiting for removal should get no empty items. A bar that is staying should keep being filled up to six items exactly as it is today.

The system tops the weapon bar up to maxCount, which is 6, whenever a selected weapon type arrives. Filter asks for three things: the entity has the weapon type component, the context has a weapon bar, and the group holds fewer than six items. Execute then creates the difference as empty items and ties each one to the bar through its id.

The weak point is the middle condition. uiContext.isSurvivorDetailsWeaponBar only says that some entity carries the bar component, and an entity flagged Destroy keeps its components until it is really removed. The group already respects this for items, since it is built with NoneOf(UIMatcher.Destroy), so the flag clearly marks something that exists but no longer counts. The bar never gets the same treatment. Between being flagged and being removed, it passes as a perfectly good bar.

Take a flagged bar with two unflagged weapon items when the weapon type changes. Today the count is 2, Filter passes, and four empty items are created with a dependency on the bar's id. If the items are flagged along with the bar, it is worse: the count is 0 and six are created. Whatever passes the removal on to dependent entities is probably another system, and whether it catches items created after it has run still has to be checked. If it does not, the four stay in the group unflagged. A following bar with two weapon items then sees a count of 6, which is not below maxCount, and gets no empty items at all. With the flag respected, both cases on the flagged bar create nothing, so there is nothing to leak into the next count.

I put the decision in one private method, GetUsableWeaponBar, which returns the bar or null. Filter asks whether there is one, and Execute takes the id from the same answer, so the two cannot disagree about which bar is meant. Testing the flag only in Filter would also work, but Execute would go on reading the raw context accessor, and the rule would sit apart from the place that depends on it. The existence check stays first inside the method, so a context without a bar is rejected as before and the matcher never receives null. For the flag itself I use UIMatcher.Destroy.Matches on the bar entity, which reuses the matcher the group is already built from.

Another route would be to create the items anyway and leave the bar's id out of the count, or to clean up strays afterwards. Both accept entities that should never exist and then work around them. Not creating them is simpler and leaves the counting alone.

For a bar that is staying, the numbers do not move: two items still give four empty ones, and six or more still give none. Execute can read the id once before the loop, because nothing inside the loop changes the bar. Reading it without a null check is safe, since the entities it receives have passed Filter in the same run and Entitas does not call Execute with an empty list. A weapon type change that arrives while the bar is flagged is dropped rather than remembered, which is right because that bar has no further use for it; a later bar still needs its own weapon type change, as it does now. The comment on maxCount has to mention the flagged bar, otherwise its two-gives-four example is no longer always true.

A test should set up a bar with an id and two items, flag the bar Destroy, set the selected weapon type, run the system and expect no new items. The same setup without the flag should give four empty items that depend on the bar's id. A third case with no bar at all should create nothing and throw nothing. It is also worth selecting two weapon types in one run on a live bar and expecting six items in total, so that the shared id does not hide a double fill.

@@ -20,14 +20,15 @@
 		private readonly IGroup<UIEntity> group;
 		/// <summary>
 		/// For example, with two weapon items the bar gets four empty items. With six or more it
-		/// gets none.
+		/// gets none. A bar that is flagged Destroy gets none either, no matter how many items
+		/// it holds.
 		/// </summary>
 		const int maxCount = 6;
 		public CreateEmptyWeaponBarItemsForWeaponBarWeaponTypeChangedSystem(UIContext uiContext)
 			: base(uiContext) {
 			this.uiContext = uiContext;
 			// Items flagged Destroy are left out, so old items that are waiting for removal are
-			// not counted.
+			// not counted. GetUsableWeaponBar applies the same rule to the bar itself.
 			group = uiContext.GetGroup(UIMatcher.AllOf(UIMatcher.SurvivorDetailsWeaponBarItem)
 				.NoneOf(UIMatcher.Destroy));
 		}
@@ -40,12 +41,14 @@
 		protected override bool Filter(UIEntity entity)
 		{
 			return entity.hasSurvivorDetailsWeaponBarSelectedSurvivorWeaponType
-				&& uiContext.isSurvivorDetailsWeaponBar
+				&& GetUsableWeaponBar() != null
 				&& group.count < maxCount;
 		}
 
 		protected override void Execute(List<UIEntity> entities)
 		{
+			// Filter lets nothing through without a usable bar, so there is always one here.
+			var weaponBarId = GetUsableWeaponBar().id.value;
 			foreach(var entity in entities) {
 				var currentCount = group.count;
 				var weaponBarItemCountToCreate = (maxCount - currentCount);
@@ -53,9 +56,29 @@
 					var weaponBarItem = uiContext.CreateEntity();
 					weaponBarItem.isSurvivorDetailsWeaponBarItem = true;
 					weaponBarItem.isSurvivorDetailsWeaponBarEmptyItem = true;
-					weaponBarItem.AddDependency(uiContext.survivorDetailsWeaponBarEntity.id.value);
+					weaponBarItem.AddDependency(weaponBarId);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the WeaponBar that new items can be attached to, or null when there is none.
+		/// A bar flagged Destroy is still found through the context until it is really removed.
+		/// Items created for it in the meantime could outlive it and would then be counted
+		/// for the next bar, so it is treated as if it was already gone.
+		/// </summary>
+		private UIEntity GetUsableWeaponBar()
+		{
+			if(!uiContext.isSurvivorDetailsWeaponBar) {
+				return null;
+			}
+
+			var weaponBar = uiContext.survivorDetailsWeaponBarEntity;
+			if(UIMatcher.Destroy.Matches(weaponBar)) {
+				return null;
+			}
+
+			return weaponBar;
+		}
 	}
 }
